After a one-side account adjustment is sent, the service gives back only the response header. Nothing says which broker, account, side and amount that header answers, and if no reply arrives, nothing shows that an adjustment is still open. The request object can have been changed or replaced by then, so it is no safe guide. Callers should be able to ask the service which adjustment is still waiting for a reply and which one the current header belongs to, with the values as sent, leaving out the password. What goes to the server must stay the same.

The service builds a protobuf body from `_request` and, when a reply comes, does one thing: it passes `this._resInfoSession.P` to `SetResHead` on `Return`. The body bytes are left unread, as the comment above `FillReturnData` says. So a caller ends up with a header and no link from that header to the adjustment that caused it. For an operation that changes the amount on one side of an account, that link is what an operator needs most.

The obvious workaround is to look at the request again, but that is weak. The class comment says callers set it through `Request` or `SetMonitorRequest`, so it is theirs to replace between sending and reading the header. It also holds `BrokerId` and `Account` before trimming, so it is not quite what was sent. And it says nothing about whether a reply has come at all.

I want two pieces of state. One is the adjustment that has been built for sending and has no reply yet; the other is the adjustment that the header in `Return` answers. I call them `PendingAdjust` and `AnsweredAdjust`. One property would not do: with a single "last adjustment", a caller could not tell an old header from a fresh one while a second adjustment is on its way. With two, the answered one always goes with the stored header, and a pending one that stays set means the outcome is unknown and should be checked before anyone sends it again.

For the type of the record I use `E2EOneSideAccountAdjustReq.ReqBodys`, which `BuildRequestData` already creates. It has every field I need with the right types, and it avoids a parallel class that would have to follow the message definition. Handing out `reqData.ReqBody` itself would be shorter, but then a caller who alters the record would alter the very object that is about to be serialised, and the record would carry `Pwd`. The password does not help to identify an adjustment, so the record is a separate instance that leaves it unset.

Two instances need the same six values, and writing the assignments twice invites them to drift apart, for example by trimming in one place only. I therefore move the assignments for `OpVer`, `AssetAccount`, `AccountSide`, `Amount`, `BrokerId` and `Account` into a private `FillAdjustFields`, which takes the body to fill. `BuildRequestData` calls it for the outgoing body, sets `Pwd` on that body alone, and then calls it again for the record. The outgoing body gets the same values in the same order as today, with `Pwd` still untrimmed.

Take a request with `BrokerId` " 01 ", `Account` "A100 " and an amount of 500. Today the body carries "01", "A100" and 500, and after the reply the caller has only the header. With the new lines the body is identical; `PendingAdjust` holds "01", "A100" and 500 once the body is built, and when the reply is handled the same object moves to `AnsweredAdjust` while `PendingAdjust` becomes null. If the caller sets the amount on the request to 900 in the meantime, the record still says 500.

Now a second adjustment for 200 on the same service that never gets a reply. Today the service still offers the header of the first one, with no hint that it is stale. Under the new lines `AnsweredAdjust` keeps the 500 adjustment, which is the one that header answers, and `PendingAdjust` shows the 200 one. I deliberately do not clear `AnsweredAdjust` when a new body is built, because `Return` is not cleared there either and the two should stay in step.

The order of the steps matters on failure. `Trim` still throws on a null `BrokerId` or `Account`, as it does now, and that happens before `_pendingAdjust` is assigned, so a request that could not be built never appears as pending. In `FillReturnData` the header is stored first and the record moves afterwards, so if `SetResHead` throws, the adjustment stays pending. The move is skipped when nothing is pending, so handling a second reply to the same adjustment does not wipe the answered record.

There are limits that the property comments should state. Pending means built for sending, not proven to have left the machine; that errs on the careful side. Answered means that a reply header came, whether the server accepted or refused the adjustment, so callers still have to read the header for the result. If two adjustments are built before the first reply, only the later one is tracked. The base class probably runs one request at a time per service, but that still has to be checked, as does the assumption that it builds the body once per send.

Existing callers should notice nothing unless they read the new properties: `Return`, the command codes and the outgoing message keep their meaning. The comments need care, though. The one on `FillReturnData` claims that only `SetResHead` runs on the reply, which stops being true, and the class comment should mention the two records. The remark about `Pwd` refers to identifiers above it that now live in the helper, so it has to name them.

A test can use a small subclass that exposes the two protected methods. It should pin down that the built body matches the request with both identifiers trimmed and `Pwd` untouched, that the pending record has the same six values without the password, and that changing the request afterwards does not alter it. Then it should handle a reply and check that the record moves across, and build a second body to see the answered record stay while the new one is pending.

@@ -2,7 +2,9 @@
  * Sends a one-side account adjustment for an asset account and reports only the response header
  * back. Callers set the request through Request or SetMonitorRequest, and BuildRequestData copies
  * it into the protobuf body. FillReturnData stores the header for P and does not read the body
- * bytes. There is no InitSocketRequest override here, so session setup is left to the base class.
+ * bytes. PendingAdjust and AnsweredAdjust tell which adjustment still lacks a reply and which one
+ * the stored header answers. There is no InitSocketRequest override here, so session setup is left
+ * to the base class.
  */
 using com.filter;
 using exchmsg;
@@ -25,6 +27,9 @@
         /// </summary>
         private OneSideAccountAdjustRequest _request;
         private OneSideAccountAdjustReturn _return;
+        // Records of the adjustment fields as sent, without Pwd. A reply moves pending to answered.
+        private exchmsg.E2EOneSideAccountAdjustReq.ReqBodys _pendingAdjust;
+        private exchmsg.E2EOneSideAccountAdjustReq.ReqBodys _answeredAdjust;
 
         public OneSideAccountAdjustService()
         {
@@ -47,6 +52,24 @@
         public override BaseReturn Return
         {
             get { return this._return; }
+        }
+
+        /// <summary>
+        /// The adjustment last built for sending that has no reply yet, or null if there is none.
+        /// While it is set, the outcome of that adjustment is unknown. Pwd is left unset.
+        /// </summary>
+        public exchmsg.E2EOneSideAccountAdjustReq.ReqBodys PendingAdjust
+        {
+            get { return this._pendingAdjust; }
+        }
+
+        /// <summary>
+        /// The adjustment that the header in Return answers, or null before the first reply.
+        /// It says nothing about success; the header does. Pwd is left unset.
+        /// </summary>
+        public exchmsg.E2EOneSideAccountAdjustReq.ReqBodys AnsweredAdjust
+        {
+            get { return this._answeredAdjust; }
         }
 
         public override int CommandReqCode
@@ -75,26 +98,46 @@
             exchmsg.E2EOneSideAccountAdjustReq reqData = new exchmsg.E2EOneSideAccountAdjustReq();
             //包体组
             reqData.ReqBody = new exchmsg.E2EOneSideAccountAdjustReq.ReqBodys();
-            // Version, asset account, account side and amount are passed through as given.
-            reqData.ReqBody.OpVer = this._request.OpVer;
-            reqData.ReqBody.AssetAccount = this._request.AssetAccount;
-            reqData.ReqBody.AccountSide = this._request.AccountSide;
-            reqData.ReqBody.Amount = this._request.Amount;
-            // BrokerId and Account are trimmed, so both must be non-null or Trim throws.
-            reqData.ReqBody.BrokerId = this._request.BrokerId.Trim();
-            reqData.ReqBody.Account = this._request.Account.Trim();
-            // Pwd is copied without trimming, unlike the two identifiers above it.
+            this.FillAdjustFields(reqData.ReqBody);
+            // Pwd is copied without trimming, unlike BrokerId and Account.
             reqData.ReqBody.Pwd = this._request.Pwd;
+
+            // A separate instance, so that callers never hold the body that is being sent.
+            exchmsg.E2EOneSideAccountAdjustReq.ReqBodys record = new exchmsg.E2EOneSideAccountAdjustReq.ReqBodys();
+            this.FillAdjustFields(record);
+            this._pendingAdjust = record;
 
             return reqData;
         }
         /// <summary>
-        /// Only SetResHead runs on the reply; the data bytes are left unread.
+        /// Stores the header, then marks the pending adjustment as answered; the data bytes are
+        /// left unread.
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
             //设置包头信息
             this.Return.SetResHead(this._resInfoSession.P);
+            // With nothing pending, the answered record stays as it is.
+            if (this._pendingAdjust != null)
+            {
+                this._answeredAdjust = this._pendingAdjust;
+                this._pendingAdjust = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every field of the request except Pwd into the given body.
+        /// </summary>
+        private void FillAdjustFields(exchmsg.E2EOneSideAccountAdjustReq.ReqBodys body)
+        {
+            // Version, asset account, account side and amount are passed through as given.
+            body.OpVer = this._request.OpVer;
+            body.AssetAccount = this._request.AssetAccount;
+            body.AccountSide = this._request.AccountSide;
+            body.Amount = this._request.Amount;
+            // BrokerId and Account are trimmed, so both must be non-null or Trim throws.
+            body.BrokerId = this._request.BrokerId.Trim();
+            body.Account = this._request.Account.Trim();
         }
     }
 }
